When a scene is configured with bad data, the console says too little to find the culprit. An unparsable grid step throws without naming the scene or the value, an unknown layer name goes straight into the layer assignment, a placeholder with a zero side gives cameras a meaningless viewport in silence, and a scene that takes over the shared instance from one still alive leaves no trace. Each case should leave a console message naming the scene and the offending values. Scene setup itself, including the exception on a bad grid step, must behave as it does now.

The scene view takes several values from its model and hands them on without checking or reporting them. That is fine while the content is right, but when one is wrong the symptom shows up far from its cause: a grid that never appears, cameras that draw nothing, objects on an unexpected layer. I want each of these points to say which scene is affected and which value caused it, and I want nothing else about setup to move.

The grid step is the loudest case. The present line feeds BackgroundGridStep straight into float.Parse inside the mainTextureScale assignment, so a bad value produces an exception that does not say which scene held it. The parse uses the current culture, as the comment there already says, so a value can work on one machine and fail on another. With "4" the scale is 4 on both axes, before and after. With "2.5" under fr-FR, the present code throws a bare FormatException; the new code first logs the scene's name, the text "2.5" and the culture "fr-FR", then throws the same exception.

I considered TryParse with a fallback step, or switching to invariant parsing. Both change results: the first hides bad content behind a default, the second changes what existing strings mean on some machines. Catching, logging and rethrowing with a plain throw keeps the exception and its type intact. I catch the general exception type because a null string or an out-of-range number fails differently from malformed text, and all three deserve the same message. One limit remains: a culture that treats the dot as a group separator may read "2.5" as 25 without failing, and this message cannot catch that.

The layer name goes through LayerMask.NameToLayer, which returns -1 for a name the project does not define. Today that -1 goes directly into SetLayerRecursively, where the name is already lost. If Element.Layer is a misspelt "Scnee", the new code logs the scene and that name once, then makes the same call with -1. Falling back to layer 0 would be tempting, but it would move objects that are not moved there today, so I leave that decision out. An empty name still takes the other branch and layer 0, with no message, because that is a legitimate setting.

For the cameras, the viewport is the scene's size divided by the placeholder's. With 960x540 in a 1920x1080 placeholder, the width is 0.5 and the height 0.51, and nothing is logged. If the placeholder is 0 wide and 1080 high, the width becomes infinite while the height stays 0.51, and the present code assigns that without a word. Floating-point division does not throw, so nothing else points at the placeholder. I build the rectangle first, warn when either side of the placeholder is exactly zero, and then assign the same rectangle. The warning sits inside the loop so it can name the camera and the viewport it receives; it stays limited to the case where the division itself breaks down.

The shared Instance is overwritten on every Awake. InquisitionControlScript rotates and dims the light through SceneControlScript.Instance.mLight, so while two scenes are alive those calls land on whichever woke last. That overlap may well be normal during a transition, so it gets an ordinary log entry, not a warning. Unity's null comparison treats a destroyed script as null, so a scene that follows one already destroyed logs nothing.

Every message passes an object as the log context, so selecting the entry in the editor leads to the scene or the camera concerned. I use gameObject.name for identification because it is always available here; whether the model carries a better identifier would have to be checked.

Tests should pin down both halves. A valid step, a known layer and a sized placeholder must log nothing and give the same scale, layer and rectangle as now. A bad step must log one error and still throw, an unknown layer must log one error that contains the name, and a zero-sided placeholder must log one warning per camera.

@@ -31,6 +31,13 @@
 
     void Awake()
     {
+        // Code that goes through Instance switches to this scene even if the previous one lives on.
+        if (Instance != null && Instance != this)
+        {
+            Debug.Log(string.Format("Scene '{0}' takes over SceneControlScript.Instance from '{1}', which is still alive.",
+                                    gameObject.name, Instance.gameObject.name), this);
+        }
+
         Instance = this;
     }
 
@@ -49,9 +56,21 @@
         mBackgroundCollider.enabled = !Element.IsColliderHidden;
         mBackgroundCell.GetComponent<Renderer>().material.color = elemennt.MainBGColour.ToColor();
         // Parsed with the current culture, unlike the invariant parsing in SceneNodeControlScript.
-        // A step of "4" repeats the grid texture 4 times on each axis, and a non-numeric value
-        // throws.
-        mBackgroundCell.GetComponent<Renderer>().material.mainTextureScale = Vector2.one * float.Parse(elemennt.BackgroundGridStep);
+        // A step of "4" repeats the grid texture 4 times on each axis. A non-numeric value is
+        // logged together with the scene and the culture, and still throws.
+        float gridStep;
+        try
+        {
+            gridStep = float.Parse(elemennt.BackgroundGridStep);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("Scene '{0}': cannot parse BackgroundGridStep '{1}' with culture '{2}'.",
+                                         gameObject.name, elemennt.BackgroundGridStep,
+                                         System.Globalization.CultureInfo.CurrentCulture.Name), this);
+            throw;
+        }
+        mBackgroundCell.GetComponent<Renderer>().material.mainTextureScale = Vector2.one * gridStep;
 
         // The light only affects objects on this object's layer.
         mLight.GetComponent<Light>().cullingMask = 1 << gameObject.layer;
@@ -69,7 +88,16 @@
             // placeholder of 1920x1080, each camera gets width 0.5 and height 0.5 + 0.01 = 0.51.
             float y = elemennt.IsWideScreen ? 0.2f : camera.rect.y;
 
-            camera.rect = new Rect(camera.rect.x, y, ActualSize.x/phSize.x, ActualSize.y/phSize.y + 0.01f);
+            var viewport = new Rect(camera.rect.x, y, ActualSize.x/phSize.x, ActualSize.y/phSize.y + 0.01f);
+
+            // A placeholder with a zero side makes the fractions above infinite or NaN.
+            if (phSize.x == 0 || phSize.y == 0)
+            {
+                Debug.LogWarning(string.Format("Scene '{0}': camera '{1}' gets viewport {2} because the placeholder size is {3} x {4}.",
+                                               gameObject.name, camera.name, viewport, phSize.x, phSize.y), camera);
+            }
+
+            camera.rect = viewport;
         }
     }
 
@@ -77,7 +105,16 @@
     {
         if (!string.IsNullOrEmpty(Element.Layer))
         {
-            SetLayerRecursively(gameObject, LayerMask.NameToLayer(Element.Layer));
+            int layer = LayerMask.NameToLayer(Element.Layer);
+
+            // NameToLayer returns -1 for a name that the project does not define.
+            if (layer < 0)
+            {
+                Debug.LogError(string.Format("Scene '{0}': layer '{1}' is not defined in the project.",
+                                             gameObject.name, Element.Layer), this);
+            }
+
+            SetLayerRecursively(gameObject, layer);
         }
         else
         {
